Bringing many timestamps into the table's time window at once costs more than it should. When a live update catches up on several points, the visible lists are shifted down for every single point, even for points that scroll off again before the call ends. Adding a pairs holder rebuilds the whole list of times even when the new ones simply follow those already there. Make both cheaper, so a stall or a long series of holders does not cause a further hitch. Visible rows, returned points, scroll position and merged times must stay exactly as they are.

ManualUpdate works out how many whole steps have passed and then does everything once per step. It raises pointsSinceStart, moves the starting point, appends to absTimesMS and relTimesMS, and, if the list has grown past RowsOnScreen, calls RemoveAt(0) on both. Removing the first element of a List slides all the others down, so with a full table each new point costs two slides of the whole window, plus two reads of RowsOnScreen.

With one point per call that is modest. It becomes wasteful when several points are due together, which is what happens after a long frame or a pause. If more points are due than the table has rows, some of them are stored, pushed along and thrown away inside the same call. The extra work arrives just when the program is already behind.

The result of the loop can be computed up front. Each point adds one row and removes at most one, so the number of rows leaving is the smaller of count and the excess over the table size, with the excess never below zero. Those rows come first from what is stored. Any remainder comes from the new points themselves, and these need not be stored at all. One RemoveRange per list followed by appending the survivors therefore gives the same lists with a single slide each.

Take a table of 3 rows at 500 ms holding 10000, 10500 and 11000, with lastUpdateTime at 11000 and the clock at 13860. The delta is 2500, so five points are due, 11500 to 13500. Today the lists are slid five times each and end at 12500, 13000 and 13500. With the new arithmetic five rows leave, three of them stored ones, so the first two new points are skipped and the last three appended. The window is the same, all five points are still returned, and if pointsSinceStart was 3 it becomes 8 with a starting point of 5 either way.

The cap at count matters and is easy to get wrong. The row count comes from the table and may shrink while the lists are longer. Today a list of 5 rows facing a table of 3 stays at 5 when one point arrives, because only one row is removed per point. Trimming straight to the table size would be simpler but would change what is displayed, so I keep the one-for-one rule and say so in a comment. A partly filled list also works out: with one stored row, one new point and 3 rows the excess is negative, nothing leaves, and the list grows to two.

A ring buffer would avoid sliding altogether, but SensorTableFunctionality reads AbsTimesMS and RelTimesMS as lists, so replacing them would spread well beyond this class. Changing the two lists in place keeps that contract. The returned list still needs every point, so its loop stays, but the list can be created at its final size. That needs count as an int, which is no real narrowing since pointsSinceStart is already an int incremented once per point.

The other bulk entry is InitOnPairsHolderAdded. Only the first holder is appended; each later one goes through MergeUniqueSortedLists, which copies the entire running total into a fresh list. If holders arrive in time order, which is probably common for consecutive slices, the copying grows with everything added so far. Nothing has to be interleaved when the last stored time is smaller than the first new one, so AddRange on the existing total is enough.

For example, a total of 1000, 1500 and a holder with 2000, 2500 currently produce a new list of four times; under the new condition the last two are appended and the content is identical. The comparison has to be strict: if the holder starts at 1500, that value must appear once, and the merge takes care of it. An empty total or an empty holder also goes to the append side, which guards the two index reads and covers the first holder too, since it should arrive while the total is still empty. The merge already requires ascending input, so comparing the two ends relies on nothing new.

When a real merge is needed, the target list can start with room for both inputs, because the result never exceeds their combined length. That removes the repeated regrowth. If the two lists share most of their times, some capacity stays unused, which I accept in exchange for a single allocation.

Tests should pin the catch-up case with more due points than rows, checking both lists and the returned points, and then a table that shrinks between updates. ManualUpdate reads the system clock, so such a test has to place the measurement start in the past and compare relative spacing and counts. For holders, I want strictly later times, a shared boundary value and an overlapping range, each giving one ascending list without duplicates.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Runs a fixed 360 ms behind the clock. Example: lastUpdateTime 10000, now 11860, 500 ms
-        /// gives delta 1500, so points 10500, 11000 and 11500 are added. The oldest row is dropped
-        /// once the list exceeds RowsOnScreen, and startingPoint follows the newest rows. Returns
+        /// gives delta 1500, so points 10500, 11000 and 11500 are added. The oldest rows are dropped
+        /// once the list exceeds RowsOnScreen, and startingPoint follows the newest rows. Points
+        /// that would be dropped again within the same call are returned but never stored. Returns
         /// (false, null) when less than one step has passed.
         /// </summary>
         public (bool, List<long>) ManualUpdate()
@@ -129,26 +130,29 @@
             if (deltaTime < msForPoint)
                 return (false, null);
 
-            var count = deltaTime / msForPoint;
-
-            var newPointsTimes = new List<long>();
+            var count = (int)(deltaTime / msForPoint);
+            var rows = RowsOnScreen;
+
+            var newPointsTimes = new List<long>(count);
             for (var i = 0; i < count; ++i)
             {
-                ++pointsSinceStart;
-                SetStartingPoint(Math.Max(0, pointsSinceStart - RowsOnScreen));
-
-                var pointTime = lastUpdateTime + msForPoint;
-                newPointsTimes.Add(pointTime);
-                lastUpdateTime = pointTime;
-
-                absTimesMS.Add(pointTime);
-                relTimesMS.Add(pointTime - measurementStartTime);
-
-                if (absTimesMS.Count > RowsOnScreen)
-                {
-                    absTimesMS.RemoveAt(0);
-                    relTimesMS.RemoveAt(0);
-                }
+                lastUpdateTime += msForPoint;
+                newPointsTimes.Add(lastUpdateTime);
+            }
+
+            pointsSinceStart += count;
+            SetStartingPoint(Math.Max(0, pointsSinceStart - rows));
+
+            // At most one row leaves per new point, so a list longer than the table keeps its length.
+            var dropped = Math.Min(count, Math.Max(0, absTimesMS.Count + count - rows));
+            var droppedStored = Math.Min(dropped, absTimesMS.Count);
+            absTimesMS.RemoveRange(0, droppedStored);
+            relTimesMS.RemoveRange(0, droppedStored);
+
+            for (var i = dropped - droppedStored; i < count; ++i)
+            {
+                absTimesMS.Add(newPointsTimes[i]);
+                relTimesMS.Add(newPointsTimes[i] - measurementStartTime);
             }
 
             return (true, newPointsTimes);
@@ -270,9 +274,9 @@
         }
 
         /// <summary>
-        /// Merges the holder's times into the total, takes the measurement start from the newest
-        /// holder and resets the view to the earliest rows. With 5 times and 8 rows, three rows are
-        /// filled with -1.
+        /// Merges the holder's times into the total, or appends them when they all come later than
+        /// the stored ones. Takes the measurement start from the newest holder and resets the view
+        /// to the earliest rows. With 5 times and 8 rows, three rows are filled with -1.
         /// </summary>
         public void InitOnPairsHolderAdded(WidgetValuesHolderFromPairs holder)
         {
@@ -284,12 +288,16 @@
 
             pairsHolders.Add(holder);
 
-            if (pairsHolders.Count == 1)
-            {
-                sliceTimesTotal.AddRange(holder.Times);
+            List<long> holderTimes = holder.Times;
+
+            // Strictly later times go on the end, an equal boundary value still needs the merge.
+            if (sliceTimesTotal.Count == 0 || holderTimes.Count == 0
+                || sliceTimesTotal[sliceTimesTotal.Count - 1] < holderTimes[0])
+            {
+                sliceTimesTotal.AddRange(holderTimes);
             } else
             {
-                sliceTimesTotal = MergeUniqueSortedLists(sliceTimesTotal, holder.Times);
+                sliceTimesTotal = MergeUniqueSortedLists(sliceTimesTotal, holderTimes);
             }
 
             measurementStartTime = holder.GetMeasurementStartTime();
@@ -323,7 +331,7 @@
         /// </summary>
         static List<long> MergeUniqueSortedLists(List<long> list1, List<long> list2)
         {
-            List<long> mergedList = new List<long>();
+            List<long> mergedList = new List<long>(list1.Count + list2.Count);
             int index1 = 0, index2 = 0;
 
             while (index1 < list1.Count && index2 < list2.Count)
